The round-trip helper in the library tests always writes field number 1, so every serializer case goes through a one-byte header. Headers that take several bytes, up to the largest field number protobuf allows, are never checked. Tests should be able to pick the field number, with cases covering large ones.

RoundTrip writes its header with ProtoWriter.WriteFieldHeader(1, wire, writer), then asserts that ReadFieldHeader gives back 1 before handing the reader to the serializer. The field number is fixed, so the header is always a single varint byte. For field 1 with WireType.Variant that byte is 0x08. The serializer tests therefore never check that a value still reads correctly after a longer header. Real messages carry field numbers well above 15, so that gap matters.

I want an optional field argument with a default of 1, used both when the header is written and when it is checked. It goes after reader so that the existing call, which passes the Uri decorator positionally as the fourth argument, still compiles and does the same thing. I am not adding a separate helper for large fields. That would copy the whole write, rewind and read sequence just to change one number. The doc comment says "numbered 1" and has to be reworded to mention the default.

The new test should test the boundaries, not random values. Field 15 still fits in one byte, because 15 << 3 = 120. Field 16 gives 128, which is written as 0x80 0x01, the first two-byte header. 536870911 is the largest field number, and its header shifted left by 3 fills the top of a 32-bit varint. I pair these with UInt32Serializer and UInt64Serializer at their maximum values, so a mistake in reading the header would also corrupt a multi-byte value body. I also send an absolute Uri through UriDecorator on field 1000, so a length-prefixed value is covered too.

For example, uint.MaxValue on the default field now writes 0x08 followed by a five-byte varint, and ReadFieldHeader returns 1 as before. With field 16 the header is 0x80 0x01, ReadFieldHeader must return 16, and the value must still come back as uint.MaxValue. The assertion inside RoundTrip checks the field number, so a wrong number fails there before any value is compared.

@@ -77,15 +77,16 @@
 	}
 
 	/// <summary>
-	/// Writes one field numbered 1 with the given wire type, rewinds, then reads the header and the
-	/// value back. reader lets a different serializer read what serializer wrote.
+	/// Writes one field numbered field (1 unless given) with the given wire type, rewinds, then
+	/// reads the header and the value back. reader lets a different serializer read what
+	/// serializer wrote.
 	/// </summary>
-	static object RoundTrip(IProtoSerializer serializer, WireType wire, object value, IProtoSerializer reader = null)
+	static object RoundTrip(IProtoSerializer serializer, WireType wire, object value, IProtoSerializer reader = null, int field = 1)
 	{
 		var stream = new MemoryStream();
 		using (var writer = new ProtoWriter(stream, null, null))
 		{
-			ProtoWriter.WriteFieldHeader(1, wire, writer);
+			ProtoWriter.WriteFieldHeader(field, wire, writer);
 			serializer.Write(value, writer);
 			// Close flushes the writer into the stream before it is rewound.
 			writer.Close();
@@ -93,7 +94,7 @@
 		stream.Position = 0;
 		using (var source = new ProtoReader(stream, null, null))
 		{
-			Assert.Equal(1, source.ReadFieldHeader());
+			Assert.Equal(field, source.ReadFieldHeader());
 			return (reader ?? serializer).Read(null, source);
 		}
 	}
@@ -109,6 +110,17 @@
 	}
 
 	[Fact]
+	public void SerializersRoundTripBehindMultiByteFieldHeaders()
+	{
+		// Field 16 is the first whose header (16 << 3 = 128) no longer fits in one byte, and
+		// 536870911 is the largest field number a header can carry.
+		Assert.Equal(uint.MaxValue, RoundTrip(new UInt32Serializer(null), WireType.Variant, uint.MaxValue, field: 16));
+		Assert.Equal(ulong.MaxValue, RoundTrip(new UInt64Serializer(null), WireType.Variant, ulong.MaxValue, field: 536870911));
+		var address = new Uri("http://127.0.0.1:8080/a?b=1");
+		Assert.Equal(address, RoundTrip(new UriDecorator(null, new StringTail()), WireType.String, address, field: 1000));
+	}
+
+	[Fact]
 	public void UriDecoratorRoundTripsAbsoluteUrisAndReadsEmptyAsNull()
 	{
 		var uri = new UriDecorator(null, new StringTail());
